When a reply's encoded content is not valid base64, or decodes to malformed XML, the request throws a raw parsing exception at the caller. A damaged reply should be an ordinary failure: a false result and code 9001 in LastError, with the underlying cause kept.

At ProtectionLevel.Encoded, a non-empty content element goes straight into Convert.FromBase64String, and the decoded text is later assigned to contentNode.InnerXml. Neither call is guarded, so a FormatException from the first or an XmlException from the second leaves ProcessXml, although the method signals failure by returning false. The comment in RunRequest admits that such exceptions reach the caller. A derived request tests base.ProcessXml against false, and that test never runs when an exception passes through it.

Take a content value of "@@@". Today FromBase64String throws FormatException and LastError gets nothing from this step. With the change the method returns false and LastError is a ServiceException with code 9001 carrying the FormatException. "PGE+" is valid base64 for "<a>", an unclosed element, so today it gets past decoding and throws XmlException at the InnerXml assignment. It now ends in the same 9001 failure, with the XmlException as the cause. "PGEvPg==" decodes to "<a/>" and is still placed in the content node.

I could move the final ProcessXml call in RunRequest inside a try, but that would leave direct callers of ProcessXml exposed and would blur a bad payload with a transport fault. Catching at the two calls keeps the cause precise. I catch only FormatException and XmlException there, so an unrelated programming error still surfaces. Code 9001 seems right because a reply that cannot be parsed probably already uses it elsewhere; a new number would be one callers do not know.

The comments that promise escaping exceptions have to change too. If a retry path wraps reply processing in its own catch, a bad payload there probably changes from a transport code to 9001, which is worth checking. After a failed InnerXml assignment the content node may already have lost its old text, as it probably does today, so I make no promise about it. Tests should pin all three values above, checking the return value, the code and the type of the inner cause.

@@ -252,10 +252,20 @@
         string encodedContent = string.Empty;
         XmlHelper.ReadString(loader.Document.DocumentElement, Strings.GetString(431), ref encodedContent);
         // Only at ProtectionLevel.Encoded is the content element read as base64 UTF-8 text and
-        // decoded in place. An invalid base64 value throws FormatException out of this method.
+        // decoded in place. An invalid base64 value fails the request with code 9001.
         if (Context.Level == ProtectionLevel.Encoded && !string.IsNullOrEmpty(encodedContent))
         {
-            byte[] contentBytes = Convert.FromBase64String(encodedContent);
+            byte[] contentBytes;
+            try
+            {
+                contentBytes = Convert.FromBase64String(encodedContent);
+            }
+            catch (FormatException ex)
+            {
+                LastError = new ServiceException(9001, ex);
+                return false;
+            }
+
             string decodedContent = Encoding.UTF8.GetString(contentBytes, 0, contentBytes.Length);
             if (string.IsNullOrEmpty(decodedContent))
             {
@@ -271,8 +281,16 @@
             }
 
             // Assigning InnerXml parses the decoded text as an XML fragment, and malformed text
-            // throws XmlException.
-            contentNode.InnerXml = decodedContent;
+            // is reported the same way as invalid base64.
+            try
+            {
+                contentNode.InnerXml = decodedContent;
+            }
+            catch (XmlException ex)
+            {
+                LastError = new ServiceException(9001, ex);
+                return false;
+            }
         }
 
         // GUID rules by mode: None skips the check; Stamp accepts a reply with no GUID but rejects
@@ -370,8 +388,8 @@
             }
         }
 
-        // Reply processing runs outside the try, so its exceptions, such as a FormatException on
-        // bad base64, reach the caller.
+        // Reply processing runs outside the try. ProcessXml reports an undecodable payload through
+        // LastError; any other exception it throws reaches the caller.
         return ProcessXml(ref response);
     }
 
